When several jackpots are won together, each payout is looked up only when that jackpot's turn comes, and looked up again after its popup closes. If jackpot data refreshes or the slot stops meanwhile, a popup, the total-win display and the amount returned to the caller can disagree, and a pending Mega win can be dropped.

Payouts and a Mega win already known when processing starts should be settled then and stay fixed until everything has played. A Mega win that arrives while the others play must still be shown. Order, running totals and the closing delay stay as they are.

The jackpot sequence is slow by design. For each jackpot it waits for a panel animation and then for a popup, and only after that does it move to the next one. The data behind those wins is not owned by the sequence, though. It sits in the jackpot data provider and in a Mega flag, and the header comment says that each stop state clears the flag and refreshes the data.

The present code reads that data piecemeal. The icon loop calls GetJackpotId and then ProcessJackpotAsync for one icon at a time, so the second jackpot's item is fetched only after the first popup has closed. Inside ProcessJackpotAsync, item.WinAmount is read when the popup opens, again for UpdateTotalWin, and a third time for the return value. The last two reads come after the popup has been awaited, and a popup probably stays up as long as the player leaves it.

Take free spins with a previous amount of 500 and two icons whose jackpots pay 100 and 250. With steady data the animator gets 600 and then 850. Now suppose the data is refreshed while the first popup is open, so that the second jackpot reads 0. Under the present lines, if the first item still holds 100, the animator gets 600, the second popup is opened with 0, and the animator gets 600 again. The 250 is never shown.

The single-jackpot path has the same flaw on a smaller scale. Say a jackpot pays 1000 and its item drops to 0 while its popup is up. The popup was opened with 1000, but UpdateTotalWin receives 0 and ProcessJackpotWinAsync returns 0. The in-game bonus processor returns that task directly, so a mismatched amount would travel on to whoever awaits the bonus result.

Whether a refresh changes an item in place or swaps in a new one lives in the provider and still has to be checked. It matters less than it seems. If items are swapped, the three reads within one jackpot agree with each other, but the lookup for every later jackpot still sees the new data. Settling the wins up front covers both cases.

So I want a small immutable record of a win, holding the jackpot id and its amount, and a clear split between capturing wins and playing them. CaptureJackpotWin is the only place that touches the payout. PlayJackpotWinAsync gets a captured win plus the total before it, and it passes the same Amount to the popup and to the animator. Because nothing is read again after an await, the two cannot drift apart.

A narrower fix would be to copy item.WinAmount into a local inside ProcessJackpotAsync. That would make the popup, the total and the return value agree for one jackpot, but the second jackpot would still be looked up after the first popup. In the example above it would still show 0. The sequence has to be settled as a whole, so the capture belongs in front of the loop.

The icon query already ends in ToList, which makes it a natural place to capture. After ordering by DrawableIndex, each icon is turned into a win, and ToList forces all of those reads before the first await. The sort stays ahead of the capture, so the order of animations and popups does not move. Two icons that resolve to the same jackpot still give two entries with that jackpot's amount, just as the loop plays it twice today.

Mega needs more care than the icons. Today the flag is tested after the icon loop, which has one good effect and one bad one. A Won event raised while the icon popups are showing is still honoured, but a stop during that time clears the flag and the Mega is lost. Capturing only at the start would save the second case and break the first, so I capture Mega up front if the flag is already set, and look at the flag once more after the icons if nothing was captured.

With the same 500 base and the 100 and 250 icons, add a Mega of 10000 that is flagged at the start. The animator gets 600, 850 and 10850, which matches today's result on steady data. If the flag is cleared halfway, the present lines end at 850 with no Mega, while the new ones still end at 10850. If Mega fires only during the second popup, both versions end at 10850. Mega is still played at most once per call, since there is a single variable for it and a single play step.

The total keeps its arithmetic. It starts from the previous response's free-spins amount or from 0, is a double, and grows by each win's own amount. The loop now adds win.Amount itself instead of a value returned from the play step, so that step no longer needs to return anything. The increment after Mega goes away because nothing reads the total past that point.

One timing shift deserves to be stated. If an icon's id cannot be resolved, or its item lookup fails, the failure now surfaces before any jackpot plays, rather than after the earlier ones have been shown. I think that is the better place for it. Likewise, the single-jackpot path now reads the amount before the animation instead of after it, which relies on the payout being in the provider when the method is called. That probably holds, because the jackpot has already been chosen by then, but the bonus flow should be checked on that point.

Both public methods keep their names, parameters and return types, so the bonus processor's call compiles as it stands and receives the same amount whenever the data does not move. The respin winbox delay still closes both paths, including a call that finds no jackpots at all. The popup helper can stay as it is, taking an amount and an id. The header comment should mention the capture, because it describes how the sequence works.

Tests should use a fake provider whose amounts can change while a popup task is held open. One should hold the first popup, set the second jackpot to 0, release it, and expect a second popup of 250 and totals of 600 and 850. Another should change the amount during the single jackpot's popup and expect popup, total and return value all to be 1000. For Mega, I would pin down three cases: flagged at the start and then cleared, raised during the icon popups, and never raised. The first two must play it exactly once after the icons, and the last must not play it.

@@ -2,9 +2,11 @@
  * Plays jackpot wins for Slot280. On the init-game state it fills the jackpot panel, collects the
  * per-jackpot animation nodes and subscribes to the Mega jackpot's Won event. On each stop state
  * it clears the Mega flag and refreshes jackpot data. ProcessJackpotsWinAsync finds jackpot icons
- * in the current response's view reels for every engine of a mode and plays each jackpot in turn,
- * then Mega if it fired, carrying a running total to the total-win animator.
- * ProcessJackpotWinAsync handles one jackpot from zero, and both end with the respin winbox delay.
+ * in the current response's view reels for every engine of a mode, captures every win known at that
+ * point and plays each jackpot in turn, then Mega if it fired, carrying a running total to the
+ * total-win animator. A captured win keeps its amount, so a later refresh of jackpot data cannot
+ * change what is played. ProcessJackpotWinAsync handles one jackpot from zero, and both end with
+ * the respin winbox delay.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,22 @@
         /// </summary>
         private readonly List<Monosyne.Scene.V3.AbstractNode> _jackpotAnimations = new List<Monosyne.Scene.V3.AbstractNode>();
 
+        /// <summary>
+        /// A jackpot win with its payout fixed at the moment of capture. The animation, the popup
+        /// and the total-win display all work from this, never from the live jackpot item.
+        /// </summary>
+        private sealed class JackpotWin
+        {
+            public int JackpotId { get; }
+            public long Amount { get; }
+
+            public JackpotWin(int jackpotId, long amount)
+            {
+                JackpotId = jackpotId;
+                Amount = amount;
+            }
+        }
+
         public Slot280JackpotController(
             IFramePulse framePulse,
             ISlot280RespinConfig respinConfig,
@@ -141,52 +159,68 @@
 
             // Results from every engine of the mode are flattened into one list and sorted by
             // DrawableIndex, which fixes the order of animations and popups.
-            var jackpotIconIndexes = _slotConfigurator.GetEngineIndexesByMode(mode)
+            // DrawableIndex is also the key passed to GetJackpotId to pick the jackpot. ToList
+            // captures every payout here, before the first animation is awaited.
+            var iconWins = _slotConfigurator.GetEngineIndexesByMode(mode)
                 .Select(x => _viewReelsExtractor.ExtractViewReelsForEngine(_responseProvider.Current, x))
                 .Select(x => x.Find(jackpotIcons))
                 .SelectMany(x => x)
                 .OrderBy(x => x.DrawableIndex)
+                .Select(x => CaptureJackpotWin(iconsProvider.GetJackpotId(x.DrawableIndex)))
                 .ToList();
+
+            // A Mega win that is already known is captured too, so a stop during the icon jackpots
+            // cannot drop it.
+            var megaWin = _isMegaJackpotWin ? CaptureJackpotWin(_megaJackpotId) : null;
 
             // The running total starts from the previous response's free-spins amount during free
             // spins, else 0. With 500 and jackpots of 100 and 250, the animator gets 600 and then
             // 850.
             double total = _freeSpinsActiveCondition.IsSatisfied() ? _responseProvider.Previous.FreeSpinsAmount : 0;
-            foreach (var iconIndex in jackpotIconIndexes)
-            {
-                // DrawableIndex is the key passed to GetJackpotId to pick the jackpot.
-                var jackpotId = iconsProvider.GetJackpotId(iconIndex.DrawableIndex);
-                var winAmount = await ProcessJackpotAsync(jackpotId, total, token);
-                total += winAmount;
+            foreach (var iconWin in iconWins)
+            {
+                await PlayJackpotWinAsync(iconWin, total, token);
+                total += iconWin.Amount;
+            }
+
+            // The Won event can also arrive while the icon jackpots are playing.
+            if (megaWin == null && _isMegaJackpotWin)
+            {
+                megaWin = CaptureJackpotWin(_megaJackpotId);
             }
 
             // Mega is played at most once, after every icon-triggered jackpot, and adds to the
             // same running total.
-            if (_isMegaJackpotWin)
-            {
-                var winAmount = await ProcessJackpotAsync(_megaJackpotId, total, token);
-                total += winAmount;
+            if (megaWin != null)
+            {
+                await PlayJackpotWinAsync(megaWin, total, token);
             }
 
             await GameTimer.Wait(_respinConfig.RespinWinboxUpdateDelay, _framePulse, token);
         }
 
         /// <summary>
-        /// winAmount is the running total before this jackpot; the returned value is only this
-        /// jackpot's own amount, so callers add it themselves.
-        /// </summary>
-        private async Task<long> ProcessJackpotAsync(int jackpotId, double winAmount, CancellationToken token)
+        /// The only place that reads a payout from the jackpot data. Call it before awaiting any
+        /// part of the presentation.
+        /// </summary>
+        private JackpotWin CaptureJackpotWin(int jackpotId)
         {
             var item = _jackpotDataProvider.GetJackpotItemById(jackpotId);
-
-            await PlayJackpotWinAnimationAsync(jackpotId, token);
+            return new JackpotWin(jackpotId, item.WinAmount);
+        }
+
+        /// <summary>
+        /// totalBefore is the running total before this jackpot; callers add the win's own amount
+        /// to it themselves.
+        /// </summary>
+        private async Task PlayJackpotWinAsync(JackpotWin win, double totalBefore, CancellationToken token)
+        {
+            await PlayJackpotWinAnimationAsync(win.JackpotId, token);
 
             // The popup is awaited before the total-win display changes, so the new total shows
             // only after the popup closes.
-            await ShowJackpotPopupAsync(item.WinAmount, jackpotId, token);
-            _totalWinAnimator.UpdateTotalWin(winAmount + item.WinAmount);
-
-            return item.WinAmount;
+            await ShowJackpotPopupAsync(win.Amount, win.JackpotId, token);
+            _totalWinAnimator.UpdateTotalWin(totalBefore + win.Amount);
         }
 
         /// <summary>
@@ -195,9 +229,11 @@
         /// </summary>
         public async Task<long> ProcessJackpotWinAsync(int jackpotId, CancellationToken token)
         {
-            var winAmount = await ProcessJackpotAsync(jackpotId, 0, token);
+            // The returned amount is the captured one, so it always matches what was shown.
+            var win = CaptureJackpotWin(jackpotId);
+            await PlayJackpotWinAsync(win, 0, token);
             await GameTimer.Wait(_respinConfig.RespinWinboxUpdateDelay, _framePulse, token);
-            return winAmount;
+            return win.Amount;
         }
 
         private Task ShowJackpotPopupAsync(double winAmount, int jackpotId, CancellationToken token)
